The feedback form wipes everything each time it opens. A player who writes a long report and then leaves with the close button, or taps it by mistake, loses the whole text. The same happens when sending fails and they close the form to deal with the error. The form should keep the theme, the text, the contact address and the chosen contact kind when it is closed without a successful send, and show them again the next time it opens in the same session. After the server accepts a feedback, the next form should start empty as it does today.

Today `Open` subscribes to `FeedbackModel.OnFeedback` and calls `Refresh`, and `Refresh` sets the theme, content and contact inputs to `string.Empty`. Its own comment says so: a new form each time it opens. `Close` only unsubscribes and calls the base. Nothing keeps what the player typed, so every way of closing the form discards the text. That includes `OnClick_close_btn` and the close after a failed send, where `OnFeedback` shows the error through `MessageBoxHelper.HandleErr` and leaves the form open. Only a successful send should discard it.

Take an example. A player enters the theme "Crash" and the content "Game freezes on load", picks a contact kind, types an address and presses close. When they reopen the form from the settings, all three inputs are empty today. After the change they hold "Crash", "Game freezes on load" and the address, and the popup shows the kind they picked. If they then press send and the reply has `bSucc` true, the form closes with the thank-you label `SentLbid`, and the next time it opens it is empty again.

The instance fields cannot hold the draft. Whether the UI object survives between openings depends on `PopUIBase` and the UI manager, and I would rather not rely on that. So the draft lives in static fields on the class: one string each for theme, content and contact, plus the contact kind. That lasts for the session, which is all this needs. Writing the draft to player prefs would also survive a restart, but it would put the player's private text on disk, and it is more than a form like this needs.

The main decision is where the draft gets saved and where it gets dropped. Both happen in `Close`, because every exit goes through it: the close button, the success path in `OnFeedback`, and probably the UI manager when it closes popups. `Close` needs to know whether the feedback was accepted, so I add an instance flag `m_sent`. `OnFeedback` sets it to true just before it calls `Close` in the success branch. `Open` sets it back to false each time. In `Close`, a true flag clears the draft and a false one saves the current input values. The unsubscribe and `base.Close()` stay where they are.

For restoring, I had two choices. I could change `Refresh` to load the draft, or leave `Refresh` alone and load the draft in `Open` after it. `Refresh` is public, and the generated Lua wrapper calls it. Hotfix or Lua code that calls it today expects it to empty the form, and I don't want that to quietly become "go back to the last draft". So `Refresh` keeps its body and stays the blank-form reset. `Open` calls a new `RestoreDraft` right after `Refresh`. I correct the comment on `Refresh`, which would otherwise be false, because the form now opens with the draft, not empty. I also add a sentence to the class summary describing the new behaviour.

Putting the values back into the inputs fires their `onChange` delegates, so `Limit` runs on the restored text. Since the text was already cut to the `FeedbackModel` limits when it was typed, nothing changes. If those limits ever shrink, the restored text is simply cut to the new length, which is the right outcome.

The contact kind needs more care. `m_contactType.value` comes from the popup's item list. `OnClick_send_btn` already allows for it being null by passing `?? string.Empty`. If no kind was stored, I leave the popup as it is, so a first opening behaves exactly as today. I also only set a stored kind if the popup's `items` still contains it. If the list has been localised or changed in the meantime, an unknown value would otherwise appear as the selection and be sent to the server as a kind it doesn't know. Clearing the draft sets the kind back to null. The popup then keeps whatever it last showed, which matches today, since `Refresh` never touched it.

Two edge cases remain. In the first, the player presses send and closes the form before the reply comes back. `Close` unsubscribes, the flag is still false, and the draft holds the text that is on its way. If the send succeeds, the reply no longer reaches this form, so the draft is not dropped and the next opening shows the sent text again. I accept this: at worst the player sees a report they already sent and can delete or send it again. The alternatives are a listener that outlives the form or a pending-request state in `FeedbackModel`, and both reach beyond this class. In the second, the draft is static, so it survives an account switch within one session. The feedback is filled in by the same person at the same device, so I see no harm in that.

A draft that holds only whitespace is saved and restored as it is. The empty check in `OnClick_send_btn` still trims the theme and content and refuses them with `EmptyLbid`, so restoring never lets an empty report through. Sending does not clear the draft by itself, since only a successful reply does. A failed send therefore leaves the text in place both in the open form, as today, and in the draft once the form closes.

Nothing that callers use changes shape. `Init`, `Open`, `Close`, `UnInit`, `Refresh` and the three input-change handlers keep their signatures, so the generated wrapper still compiles and calls the same methods. The new helpers `SaveDraft`, `RestoreDraft` and `ClearDraft` and the static fields are private. The request itself is untouched: `FeedbackModel.FeedbackReq` gets the same four arguments in the same order.

A test for this should open the form, fill every input, close it with the close button, open it again, and check that the three inputs and the popup show the same values. A second case should simulate a successful `OnFeedback(true, null)` and check that the next opening is empty. A third should simulate `OnFeedback(false, "...")`, then close and reopen, and check that the text is kept. A last one should confirm that calling `Refresh` directly on an open form still empties it, so Lua callers see no change.

@@ -6,7 +6,9 @@
 /// The feedback form opened from SettingUI: a theme, the text and a way to reach the player (the
 /// kind in the contact_type list, the address in contact_input). Each input is cut to its
 /// FeedbackModel limit as it changes; send_btn sends it with FeedbackModel.FeedbackReq, and the
-/// reply closes the form with a thank-you, or shows the error.
+/// reply closes the form with a thank-you, or shows the error. What is typed is kept for the
+/// session when the form closes without a successful send and comes back the next time it
+/// opens; after an accepted feedback the next form starts empty.
 /// </summary>
 [XLua.Hotfix]
 [XLua.LuaCallCSharp]
@@ -20,6 +22,18 @@
     private UIInput m_contentInput;
     private UIInput m_contactInput;
     private UIPopupList m_contactType;
+
+    /// <summary>
+    /// The text left in the form when it last closed without a successful send. Kept for the
+    /// session so that closing the form by mistake does not lose what was typed.
+    /// </summary>
+    static string s_draftTheme = string.Empty;
+    static string s_draftContent = string.Empty;
+    static string s_draftContact = string.Empty;
+    static string s_draftContactType;
+
+    /// <summary>Set when the server accepts the feedback, so that the close that follows drops the draft.</summary>
+    private bool m_sent;
 
     public override void Init()
     {
@@ -41,17 +55,23 @@
     public override void Open(params object[] param)
     {
         base.Open(param);
+        m_sent = false;
         FeedbackModel.OnFeedback += OnFeedback;
         Refresh();
+        RestoreDraft();
     }
 
     public override void Close()
     {
         FeedbackModel.OnFeedback -= OnFeedback;
+        if (m_sent)
+            ClearDraft();
+        else
+            SaveDraft();
         base.Close();
     }
 
-    /// <summary>A new form each time it opens.</summary>
+    /// <summary>Empties the form; Open puts back any kept draft afterwards.</summary>
     public override void Refresh()
     {
         base.Refresh();
@@ -81,10 +101,37 @@
             input.value = input.value.Substring(0, max);
     }
 
+    void SaveDraft()
+    {
+        s_draftTheme = m_themeInput.value;
+        s_draftContent = m_contentInput.value;
+        s_draftContact = m_contactInput.value;
+        s_draftContactType = m_contactType.value;
+    }
+
+    static void ClearDraft()
+    {
+        s_draftTheme = string.Empty;
+        s_draftContent = string.Empty;
+        s_draftContact = string.Empty;
+        s_draftContactType = null;
+    }
+
+    /// <summary>Puts the kept draft back; a contact kind no longer in the list is left out.</summary>
+    void RestoreDraft()
+    {
+        m_themeInput.value = s_draftTheme;
+        m_contentInput.value = s_draftContent;
+        m_contactInput.value = s_draftContact;
+        if (!string.IsNullOrEmpty(s_draftContactType) && m_contactType.items.Contains(s_draftContactType))
+            m_contactType.value = s_draftContactType;
+    }
+
     void OnFeedback(bool bSucc, string errorMsg)
     {
         if (bSucc)
         {
+            m_sent = true;
             Close();
             MessageBoxHelper.HandleLog(LanguageModel.GetLabel(SentLbid));
         }
